A form can define a cycle whose TotNum is lower than its StartNum, for example a second cycle starting at 11 when the last index is 7. Today such a cycle reports a negative length, and printing code that uses it as a count or list capacity fails. A cycle like this should count as covering no indexes. Later cycles on the form must still be found, and the start and final values must still read exactly as the form gives them. Because this often means TotNum was filled with a count, the form's author should get an error in the log naming the cell. Cycles that are merely empty should stay quiet.

Length today is one expression: when FinalIndex is not 0 it returns FinalIndex - StartIndex + 1, otherwise 0. That is correct for an ordinary cycle, since both ends count, and the zero case shows that a cycle with nothing in it is an accepted state. What the expression misses is a final index that is non-zero and still lies before the start. Nothing in it stops the subtraction from going below zero.

With start 11 and final 7, the present code computes 7 - 11 + 1 and returns -3. With start 1 and final -1 it returns -1. Neither is a length. GetCycle does nothing about it either: it passes the two AsInt32 values straight into the constructor, so the pair reaches a CycleRange without anyone comparing them. The header comment confirms that the reasons for refusing a cycle are a missing cell or a non-numeric start or total, and order is not among them.

The negative number does real harm further on. I know that the printing side calls Enumerable.Range with StartIndex and Length, and that an iteration manager creates lists with Length as their capacity. Both of those throw ArgumentOutOfRangeException for a negative argument. The exception then talks about a count or a capacity, and says nothing about the form or the cell that holds the odd value.

There are two plausible ways to arrive at such a pair. One is a second cycle that begins at a fixed index, while the total is driven by however many items there are, and there are too few to reach it. The other is an author who reads TotNum as the number of items in the cycle, when it is really the last index. In both cases the sensible reading is that the cycle covers nothing, and in the second the author needs to hear about it.

The main correction therefore belongs in Length. It will return 0 when FinalIndex is 0 or when FinalIndex is less than StartIndex, and otherwise do the same inclusive count as before. Start 11 with final 7 then gives 0 in place of -3, while start 3 with final 7 still gives 5. Putting the rule in the property, and not only in GetCycle, also covers any range built through the protected constructor by a derived class, which never goes through the form lookup.

I compare the two indexes before subtracting instead of wrapping the old expression in Math.Max. The result is the same for ordinary values, but the comparison says directly what the rule is, and it sits naturally beside the existing rule for 0. It also keeps the subtraction for pairs where the count is meaningful.

Returning null from GetCycle for a reversed pair would look tempting, because that is how other unusable definitions are treated. It would be wrong here. GetCycles takes a missing cycle as the end of the sequence, so a reversed cycle 2 would hide a perfectly good cycle 3. The cycle is defined, it just has nothing in it. So GetCycle will keep returning the range, and I will say so in the comments on both methods, since the distinction between absent and empty is easy to lose later.

I also considered normalising the values, either by swapping them or by pulling FinalIndex up to StartIndex - 1. Swapping invents pages nobody asked for. Adjusting FinalIndex hides what the form actually contains, and that is exactly what somebody needs when looking at a bad definition. StartIndex and FinalIndex will stay as read. The sheet code that matches an index by testing StartIndex <= index and FinalIndex >= index can never match a reversed pair, so it already agrees with a length of 0.

Returning 0 quietly would have a cost, though. Where the pair used to lead to an exception, it would now lead to missing output with no explanation. For that reason GetCycle will read start and final into locals and hand them to a small helper that writes an error through the existing _logger. The message gives the form's master name, the full cell name with prefix and cycle number, the final value found and the start it falls before, and it reminds the author that the cell must hold the last index and not a count.

The helper has to be narrower than the test in Length. A final index of 0 already stands for nothing to print, and a final index exactly one below the start is the natural way to write an empty inclusive range. Start 11 with final 10 gives 0 today and will give 0 afterwards, so it deserves no complaint. Only a non-zero final index below start - 1 is reported, which is precisely the set of sensible pairs that used to produce a negative length. Start 11 with final 7 is logged, and start 1 with final -1 is logged too.

The signatures of GetCycles, GetCycle and the constructor do not need to change, nor does any property name. The AsInt32 reads still happen in the same order, just before the construction instead of inside its argument list. One consequence to accept is that the error is written each time the cycle is looked up, so a form that is examined repeatedly will probably repeat the line in the log. I prefer that to keeping state about which forms have already been reported.

Tests should pin down the boundary more than the happy path. For Length I want 3 to 7 giving 5, 4 to 4 giving 1, 11 to 10 giving 0, 11 to 7 giving 0, and 11 to 0 giving 0. For the lookup, a form with three cycles whose second is reversed should yield all three, with the second keeping its start and final values as entered and reporting a length of 0. If the logger can be observed in tests, which I still have to check, the 11 to 7 case should log one error for a single GetCycle call and the 11 to 10 case none.

@@ -3,8 +3,9 @@
  * start and final index values. Cell names are built from an optional prefix, a base name and the
  * cycle number, and the number is left out for cycle 1. GetCycles calls GetCycle for cycle 1, 2
  * and so on, and stops at the first cycle that lacks any of StartNum, TotNum or IndexNum, or whose
- * start or total is not numeric. A found range can write its cycle number into its prefix's
- * CycleNum cell for the span of a using block.
+ * start or total is not numeric. A cycle whose total lies before its start is still found, but it
+ * covers no indexes and is reported in the log. A found range can write its cycle number into its
+ * prefix's CycleNum cell for the span of a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Lazily yields consecutive cycles from 1, and a missing cycle ends the sequence, so if
-        /// cycle 2 is absent, cycle 3 is never looked up even when its cells exist.
+        /// cycle 2 is absent, cycle 3 is never looked up even when its cells exist. A cycle that is
+        /// defined but covers no indexes is not missing: it is yielded with a Length of 0 and the
+        /// search goes on.
         /// </summary>
         public static IEnumerable<CycleRange> GetCycles(IForm form, string prefix = null)
         {
@@ -101,6 +104,11 @@
             return cycleOverrides;
         }
 
+        /// <summary>
+        /// Reads one cycle from the form, or returns null when the form does not define it. A final
+        /// index before the start does not make the cycle undefined; the range is returned with
+        /// both values as read.
+        /// </summary>
         public static CycleRange GetCycle(IForm form, int cycle, string prefix = null)
         {
             // Keeps only the names that resolve to a cell, in _names order, so when all three
@@ -130,11 +138,18 @@
                 return null;
             }
 
-            // Indexes 0 to 2 are valid here because all three names were found. CycleNum is looked
-            // up without a cycle number, so every cycle of one prefix shares that cell, while
-            // CycleMode carries the cycle number; either lookup may give null.
-            return new CycleRange(cycle, cycleNames[(int)NameIndex.Start].Cell.Value.AsInt32,
-                                   cycleNames[(int)NameIndex.Total].Cell.Value.AsInt32,
+            // Indexes 0 to 2 are valid here because all three names were found.
+            int startIndex = cycleNames[(int)NameIndex.Start].Cell.Value.AsInt32;
+            int finalIndex = cycleNames[(int)NameIndex.Total].Cell.Value.AsInt32;
+
+            // Reported but not rejected: returning null here would end GetCycles and hide any
+            // later cycle that is defined properly.
+            ReportIfReversed(form, cycle, prefix, startIndex, finalIndex);
+
+            // CycleNum is looked up without a cycle number, so every cycle of one prefix shares
+            // that cell, while CycleMode carries the cycle number; either lookup may give null.
+            return new CycleRange(cycle, startIndex,
+                                   finalIndex,
                                    cycleNames[(int)NameIndex.Index].Cell,
                                    form.GetCellByName(_nameFactorySansCycle(prefix, _cycleNumName)),
                                    form.GetCellByName(_nameFactory(prefix, _cycleModeName, cycle)),
@@ -158,6 +173,26 @@
                 return true;
             };
 
+        /// <summary>
+        /// Logs an error when the final index lies before the start by more than an empty range
+        /// needs. A final index of 0, or one just below the start, is an ordinary way to say that
+        /// the cycle has nothing in it and is not reported.
+        /// </summary>
+        private static void ReportIfReversed(IForm form, int cycle, string prefix, int startIndex, int finalIndex)
+        {
+            if (finalIndex == 0 || finalIndex >= startIndex - 1)
+            {
+                return;
+            }
+
+            _logger.Error("Form: {0}, defined name: {1} contains {2}, which is before the start of the cycle at {3}. " +
+                         "It must hold the last index, not a count. This cycle is treated as empty.",
+                         form.MasterName,
+                         _nameFactory(prefix, _names[(int)NameIndex.Total], cycle),
+                         finalIndex,
+                         startIndex);
+        }
+
         private class NamedCell
         {
             public NamedCell(string name, ICell cell)
@@ -210,8 +245,16 @@
 
         [ReviewDesign("Only here for logging. Resolve mapping from ICell to INamedCellData and remove")]
         public string IndexNumName { get { return _nameFactory(_prefix, _names[(int)NameIndex.Index], Cycle); } }
+
+        /// <summary>
+        /// First index of the cycle, as read from the form.
+        /// </summary>
         public int StartIndex { get; private set; }
 
+        /// <summary>
+        /// Last index of the cycle, as read from the form. It is not corrected when it lies before
+        /// StartIndex; use Length to find out whether the cycle covers anything.
+        /// </summary>
         public int FinalIndex { get; private set; }
 
         public int Cycle { get; private set; }
@@ -220,13 +263,22 @@
 
         public ICell CycleNumCell { get; private set; }
 
+        /// <summary>
+        /// How many indexes the cycle covers; 0 when the final index lies before the start.
+        /// </summary>
         public int Length
         {
             get
             {
-                // Counts both ends: start 3 and final 7 give 5. A final index of 0 gives 0
-                // whatever the start.
-                return FinalIndex != 0 ? FinalIndex - StartIndex + 1 : 0;
+                // A final index of 0 gives 0 whatever the start, and so does one before the
+                // start: start 11 and final 7 give 0, not a negative count.
+                if (FinalIndex == 0 || FinalIndex < StartIndex)
+                {
+                    return 0;
+                }
+
+                // Counts both ends: start 3 and final 7 give 5.
+                return FinalIndex - StartIndex + 1;
             }
         }
 
